When an integration call is rejected before it reaches a service method, the only thing that distinguishes one rejection from another is the message text. That text passes through translation in places, and elsewhere it comes straight from an underlying exception, so a client cannot branch on it safely. Each fault raised while a call is authenticated and prepared should also say, in a stable machine-readable form, which step failed. Existing message texts and the fault code must stay as they are. A request without any HTTP request property should get the same "Invalid request" fault too.

The need comes from how AfterReceiveRequest reports failure. Every rejection ends as a plain FaultException built from a single string. The two early checks throw one with S._S("Invalid request"), and everything inside the try block passes through a catch that throws new FaultException(e.Message). A client therefore receives a reason text and the default fault code, and nothing else that separates one cause from another.

The text is a poor thing to branch on. The fixed messages go through S._S, which is probably the translation helper, so their wording can depend on the language in force. The other messages are whatever the underlying exception says, whether it comes from AuthenticateSAPUser, from CreateSessionContext or from GetSAPConfiguration. A client that wants to ask for new credentials in one case and alert an administrator in another has to compare strings that nobody promised to keep stable.

What I can report reliably is the step that was running when the call failed. The method is already a fixed sequence: find the HTTP request property, read the credentials, authenticate the user, require an API key, open the tenant session, load the configuration. I give each of these a value in an enum, SAPAuthenticationStep, and send the value as the detail of the fault in a small data contract, SAPAuthenticationFault, with one member, Step.

The obvious alternative is a distinct FaultCode per failure. I decide against it because the fault code is already on the wire, and with SOAP 1.1 a subcode is written in place of the general sender code. A client that checks for the general code today would then see something different. A detail element is additive: FaultException&lt;T&gt; with a detail and a reason string uses the same default code as FaultException with only the string.

Another option is to give each throw inside the try block its own typed fault and let the catch pass those through. That covers only the failures this method detects itself. An exception thrown by the config service or by the configuration lookup would still arrive without a step unless each call had its own try block. A local variable, step, that advances with the sequence covers both kinds with one catch, and the existing throws inside the try block can stay exactly as they are.

The variable starts at Credentials, because parsing the header is the first thing the try block does. It becomes UserAuthentication just before AuthenticateSAPUser, TenantSession once the API key check has passed, and Configuration just before GetSAPConfiguration. The catch hands the current value and e.Message to a helper, CreateFault, so the original message is still what the caller reads.

The API key check needs a little care. If I set the step to ApiKey ahead of the condition, a null result from AuthenticateSAPUser would fail on integrationData.ApiKey and be reported as a missing key, which is misleading. I set ApiKey only inside the branch that has found the key to be empty. The null case then still counts as UserAuthentication, which is where the trouble really lies.

The early checks have a gap that matters here. The line request.Properties["httpRequest"] uses the indexer of MessageProperties, which throws an ArgumentException when the name is absent. The following test for null therefore catches only a property of the wrong type. A message that has other properties but no HTTP one escapes as an ArgumentException, outside the try block, and would carry no step. With TryGetValue the value is simply null, and the existing check answers with its own "Invalid request" fault.

Take a call that has an HTTP request property but no Authorization header. Under the present lines ParseBasicAuthCredentials returns false, the else branch throws, and the caller gets a fault whose text is "Web Service requires basic authentication credentials" in the language in force. Under the new lines the text and the code are the same, and the detail contains Step with the value Credentials, since step has not moved from its initial value.

Now take a user who authenticates but whose identity data has an empty ApiKey. Today the fault reads "Connection failed, missing API Key" and has no detail. Afterwards it reads the same and Step is ApiKey. If GetSAPConfiguration throws instead, with a message such as "timeout", today's fault says only "timeout". The new one says "timeout" with Step set to Configuration, so the client knows that its credentials were accepted.

The value names a step and not a cause, and I want the comments to say so. UserAuthentication covers a rejected password, but it equally covers a config service that cannot be reached, because both surface as an exception from the same call. Telling them apart would mean interpreting exceptions whose types are defined elsewhere. I would rather promise less than guess wrongly on the client's behalf.

Both new types have to be public and serializable, so I mark them with DataContract, DataMember and EnumMember, which requires the System.Runtime.Serialization namespace. The enum travels by member name, so reordering members is harmless but renaming one breaks clients. The element's XML namespace derives from the CLR namespace under the data contract defaults, so moving the class would change it as well. The detail will not appear in the service metadata, because that takes a FaultContract on the operations, which belong to other files.

Compatibility on the server side is simple. SAPAuthenticationBehavior creates the inspector with its parameterless constructor, and that still works because I add no constructor. FaultException&lt;SAPAuthenticationFault&gt; derives from FaultException, so any handler that catches the base type still catches it. The comment at the top of the file describes the faults, so it should mention the detail too.

A test should drive one rejection per step and assert the Step value together with an unchanged message and fault code. The most valuable cases are the ones where the position of the assignment matters: a null identity result must give UserAuthentication, an empty key must give ApiKey, and an exception from GetSAPConfiguration must give Configuration. One more case should send a message that has some property but no "httpRequest" and expect "Invalid request" with Request. It is also worth checking the serialized fault once through a real endpoint, to confirm that the detail element arrives as intended.

@@ -4,10 +4,12 @@
  * authenticates the user through the config service, requires an API key, opens a tenant session
  * context and loads the SAPConfiguration. It stores these under SAPIdentityData, SessionContext
  * and SAPConfig in the current operation's incoming message properties. Any failure on that path
- * is rethrown as a FaultException with the original message. The reply and client-side hooks do
- * nothing.
+ * is rethrown as a FaultException with the original message. Every fault raised here also carries
+ * a SAPAuthenticationFault detail that names the step at which the call was rejected. The reply
+ * and client-side hooks do nothing.
  */
 using System;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -37,16 +39,23 @@
             // from, so the call is rejected before any lookup.
             if (request.Properties == null || request.Properties.Count == 0)
             {
-                throw new FaultException(S._S("Invalid request"));
-            }
-
-            var httpRequest = request.Properties["httpRequest"] as HttpRequestMessageProperty;
+                throw CreateFault(SAPAuthenticationStep.Request, S._S("Invalid request"));
+            }
+
+            // The indexer throws an ArgumentException for an absent property, so TryGetValue is
+            // used to let the check below reject that case as well.
+            object httpRequestProperty;
+            request.Properties.TryGetValue("httpRequest", out httpRequestProperty);
+            var httpRequest = httpRequestProperty as HttpRequestMessageProperty;
             if (httpRequest == null)
             {
-                throw new FaultException(S._S("Invalid request"));
+                throw CreateFault(SAPAuthenticationStep.Request, S._S("Invalid request"));
             }
 
             SAPIdentityData integrationData = null;
+            // Advanced as the call moves through the try block, so that the catch block can report
+            // where it stopped, whichever exception ended it.
+            SAPAuthenticationStep step = SAPAuthenticationStep.Credentials;
             try
             {
                 //Set the SAP credentials
@@ -55,6 +64,7 @@
                 // thrown for that case is caught below and rethrown with the same message.
                 if (ParseBasicAuthCredentials(httpRequest, out authCredentials))
                 {
+                    step = SAPAuthenticationStep.UserAuthentication;
                     integrationData = ConfigServiceApi.AuthenticateSAPUser(authCredentials.UserId, authCredentials.Password);
                 }
                 else
@@ -62,10 +72,15 @@
                     throw new FaultException(S._S("Web Service requires basic authentication credentials"));
                 }
 
+                // The step changes only once the key is known to be missing. A failure to read the
+                // identity data itself still counts as user authentication.
                 if (integrationData.ApiKey.IsNullOrEmpty())
                 {
+                    step = SAPAuthenticationStep.ApiKey;
                     throw new FaultException(S._S("Connection failed, missing API Key"));
                 }
+
+                step = SAPAuthenticationStep.TenantSession;
 
                 // These keys must match the ones SAPIntegrationService reads. Add throws if the
                 // key is already present in this message's properties.
@@ -74,6 +89,7 @@
                 SessionContext sessionContext = CreateSessionContext(integrationData);
                 OperationContext.Current.IncomingMessageProperties.Add("SessionContext", sessionContext);
 
+                step = SAPAuthenticationStep.Configuration;
                 SAPConfiguration sapConfiguration = SAPConfigController.GetSAPConfiguration(sessionContext);
                 if (sapConfiguration == null)
                 {
@@ -86,10 +102,21 @@
             }
             catch (Exception e)
             {
-                throw new FaultException(e.Message);
+                throw CreateFault(step, e.Message);
             }
 
             return null;
+        }
+
+        private static FaultException CreateFault(SAPAuthenticationStep step, string message)
+        {
+            // The typed fault derives from FaultException and keeps the default fault code, so a
+            // client that reads only the code and the message sees no difference.
+            var detail = new SAPAuthenticationFault
+                             {
+                                 Step = step,
+                             };
+            return new FaultException<SAPAuthenticationFault>(detail, message);
         }
 
         private SessionContext CreateSessionContext(SAPIdentityData integrationData)
@@ -172,4 +199,43 @@
 
         #endregion
     }
+
+    // Detail of every fault that SAPAuthenticationMessageInspector raises. The fault message can be
+    // translated or come from an underlying exception, so clients should branch on Step instead.
+    [DataContract]
+    public class SAPAuthenticationFault
+    {
+        [DataMember]
+        public SAPAuthenticationStep Step { get; set; }
+    }
+
+    // The steps an incoming call passes through, in order. A value tells where the call stopped,
+    // not why. Clients receive the member names, so existing members must not be renamed.
+    [DataContract]
+    public enum SAPAuthenticationStep
+    {
+        // The message carries no usable HTTP request property.
+        [EnumMember]
+        Request,
+
+        // The basic authentication credentials are missing or cannot be read.
+        [EnumMember]
+        Credentials,
+
+        // The config service did not authenticate the user, or the call to it failed.
+        [EnumMember]
+        UserAuthentication,
+
+        // The user was authenticated but has no API key.
+        [EnumMember]
+        ApiKey,
+
+        // The session context of the tenant could not be opened.
+        [EnumMember]
+        TenantSession,
+
+        // The SAPConfiguration of the tenant is missing or could not be loaded.
+        [EnumMember]
+        Configuration,
+    }
 }
